DeviceLoader depends on two ordering rules that nothing enforces. The high-level pass may start only after every field is assigned, because the load callbacks reach back into a loader that is still being constructed. Every query must also remember to wait for that pass before it reads the repository. Both rules live only in comments and repeated calls, so a new query or a reordered assignment could read incomplete data or hit a null field. Rework the class so that neither mistake can be made by accident. Public constructors, query results and null returns must stay as they are.

The loader has two phases that must happen in a fixed order, and at present that order is a matter of discipline. Init assigns three fields and then calls StartGetHighLevelDeviceDetails, with a comment explaining that the call must come last. Each query then begins with WaitForGettingHighLevelDeviceDetails before it touches _deviceRepository. Nothing in the types backs up either rule.

The construction side is the more awkward half. The options constructor builds an AsyncDeviceLoadStrategyManagerMaker from this, while _deviceRepository and _deviceFactory are still null. The callbacks work only because they go through _deviceLoader and read its fields later, once Init has filled them. That indirection is the whole reason the maker holds the loader, and it also prevents the fields from being readonly, since Init is an ordinary method.

The cycle is not necessary. The callbacks need a repository and a factory, and neither of those needs the loader. If both exist before the maker does, the maker can take them directly and hold them in readonly fields. The strategy manager can then be created complete, and the loader last, with nothing pointing back at a half-built object.

C# constructor chaining expresses this, with one wrinkle: the same repository instance has to reach both the maker and the loader, and an initializer has no local variables. I add a private constructor that takes the repository and the factory. The options constructor passes it new instances, and it passes them on to the public three-argument constructor together with the manager built from them. The parameters do the job a local would do, and both sides share one repository.

For the reading side, the obvious small step is a property on the loader that waits and returns the repository. I decide against it, because _deviceRepository would still sit beside it as a field, and a later query could use the wrong one without anyone noticing. The rule would have a shorter spelling but would still be a convention.

Instead, a small nested class, HighLevelPass, owns the repository reference that the queries use. Its constructor starts the pass, and WaitForRepository waits and then returns the repository. An outer class in C# cannot reach a nested class's private members, so the loader has no other route to the repository. A query that forgets to wait then has nothing to read from.

The loader still needs the strategy manager itself, for AreLowLevelDeviceDetailsLoaded, LoadLowLevelDeviceDetails and LoadLowLevelDevice, so that field stays and becomes readonly. Hiding the manager as well would mean forwarding all of those calls through the new class, and that would blur its single purpose.

The callbacks must not go through the gate. LoadHighLevelDevice is what feeds AddHighLevelDeviceInfo, so it probably runs as part of the very pass that WaitForRepository waits on, and waiting there could block for ever. The maker therefore keeps the plain repository, and I state the reason in a comment, because someone tidying up later might be tempted to pass the gated object in.

The public three-argument constructor keeps its signature, but its deviceFactory parameter loses its field. Today that field is read only by the maker's callbacks, and a caller who supplies a strategy manager does not use the maker at all. Storing a value that nobody reads would suggest a dependency that is not there. I keep the parameter so existing calls compile, and say in a comment why it goes unused.

As an example, take GetDevice("dev-a") where no low-level device has that name and the summary found for it has the name "DEV-A" and the family "fam1". Today the method waits, finds nothing under "dev-a", reads the summary, switches cachedName to "DEV-A", calls LoadLowLevelDevice("DEV-A", "fam1"), checks again and returns the stored device. Under the new lines the same calls happen in the same order with the same arguments. The only difference is that the repository comes from one local variable obtained by waiting. If the factory returns null, the second check fails and the result is null, as now.

GetDeviceNames is the simpler case. Today it makes a wait call followed by a read, and with the wait deleted it would still compile and could return a partial list if the pass were unfinished. In the new form it is one expression, WaitForRepository().GetDeviceNames(), and removing the wait leaves no repository to call. The manager and the repository still see one wait followed by one read.

GetDevices deserves some care because it has a step in the middle. It must wait first, then check whether low-level details are loaded, load them if not, and only then read the devices. I take the repository into a local at the top, so the wait stays ahead of the check, and leave the condition alone. The device service filters the result of GetDevices by family, signature and JTAG id, so the sequence it receives has to stay exactly what the repository returns.

GetDeviceSummaryFromRepo reads the repository without waiting and relies on both of its callers having done so. That is just the kind of hidden assumption I want gone. With the gate in place it would only wrap a single call, so both callers ask the repository directly and the helper goes away. The comment at the top of the source also has to change, since it describes starting the pass once all fields are set.

A test can pin this down through the three-argument constructor with a fake strategy manager and a fake repository that write to a shared call log. It should check that construction starts the pass exactly once, that every query logs a wait before its first repository call, and that GetDevice passes the summary's name and family to the load. It should also cover the null results: no summary, an empty name or family, and a load that stores nothing. The options constructor is harder to isolate, as it creates concrete types, but with the chaining a null repository in a callback is ruled out by construction.

@@ -1,9 +1,9 @@
 /*
  * Loads device descriptions in two tiers: a background pass that fills the repository with
  * high-level pack information, and low-level device details parsed from XML files when needed. The
- * constructor gives its strategy manager callbacks that write into this loader's repository, and
- * it starts the high-level pass once all fields are set. Every query waits for that pass before it
- * reads the repository. GetDevices loads all low-level details if they are still missing, while
+ * default strategy manager gets callbacks that write straight into the repository. HighLevelPass
+ * starts the background pass and hands out the repository only after waiting for it, so no query
+ * can read too early. GetDevices loads all low-level details if they are still missing, while
  * GetDevice loads only the one device it is asked for.
  */
 using ObvaFen.Services.Device;
@@ -18,9 +18,9 @@
 {
     class DeviceLoader : IDeviceLoader
     {
-        private IDeviceRepository _deviceRepository;
-        private IDeviceFactory _deviceFactory;
-        private IDeviceLoadStrategyManager _deviceLoadStrategyManager;
+        // The repository is deliberately not a field here: queries get it from the pass.
+        private readonly HighLevelPass _highLevelPass;
+        private readonly IDeviceLoadStrategyManager _deviceLoadStrategyManager;
 
         public bool AreDevicesLoaded
         {
@@ -41,38 +41,32 @@
         }
 
         public DeviceLoader(IDeviceServiceOptions options)
-        {
-            // The maker holds this loader rather than its fields, so the callbacks it builds can
-            // reach the repository and factory that Init assigns afterwards.
-            AsyncDeviceLoadStrategyManagerMaker asyncDeviceLoadStrategyManagerMaker
-                = new AsyncDeviceLoadStrategyManagerMaker(this);
-
-            Init(new DeviceRepository(), 
-                new DeviceFactoryEx(), 
-                asyncDeviceLoadStrategyManagerMaker.CreateAsyncDeviceLoadStrategyManager());
-        }
-
+            : this(new DeviceRepository(), new DeviceFactoryEx())
+        {
+        }
+
+        // Exists so that the default strategy manager's callbacks and the queries share one
+        // repository, which is complete before either of them is created.
+        private DeviceLoader(IDeviceRepository deviceRepository, IDeviceFactory deviceFactory)
+            : this(deviceRepository,
+                deviceFactory,
+                new AsyncDeviceLoadStrategyManagerMaker(deviceRepository, deviceFactory).CreateAsyncDeviceLoadStrategyManager())
+        {
+        }
+
+        // Only the load callbacks need the factory, and they belong to the strategy manager, so
+        // deviceFactory is accepted here for the callers' sake but not kept.
         public DeviceLoader(IDeviceRepository deviceRepository, IDeviceFactory deviceFactory, IDeviceLoadStrategyManager deviceLoadStrategyManager)
         {
-            Init(deviceRepository, deviceFactory, deviceLoadStrategyManager);
-        }
-        
-        void Init(IDeviceRepository deviceRepository, IDeviceFactory deviceFactory, IDeviceLoadStrategyManager deviceLoadStrategyManager)
-        {
-            _deviceRepository = deviceRepository;
-            _deviceFactory = deviceFactory;
             _deviceLoadStrategyManager = deviceLoadStrategyManager;
-            
-            // This call comes only after all three fields are set, because the load callbacks read
-            // the loader's repository and factory.
-            _deviceLoadStrategyManager.StartGetHighLevelDeviceDetails();
+            _highLevelPass = new HighLevelPass(deviceRepository, deviceLoadStrategyManager);
         }
         
         public IEnumerable<IDevice> GetDevices()
         {
             // Blocks until the high-level pass finishes, so the repository's names and summaries
             // are complete before anything is read.
-            _deviceLoadStrategyManager.WaitForGettingHighLevelDeviceDetails();
+            IDeviceRepository repository = _highLevelPass.WaitForRepository();
             
             // This means that the device service was instantiated with a fast option
             // thus the details of the devices are not loaded
@@ -81,28 +75,22 @@
                 _deviceLoadStrategyManager.LoadLowLevelDeviceDetails();
             }
 
-            return _deviceRepository.GetLowLevelDevices();
+            return repository.GetLowLevelDevices();
         }
 
         public IEnumerable<string> GetDeviceNames()
         {
-            _deviceLoadStrategyManager.WaitForGettingHighLevelDeviceDetails();
-
-            return _deviceRepository.GetDeviceNames();
+            return _highLevelPass.WaitForRepository().GetDeviceNames();
         }
 
         public IEnumerable<IDeviceSummary> GetDeviceSummary()
         {
-            _deviceLoadStrategyManager.WaitForGettingHighLevelDeviceDetails();
-            
-            return _deviceRepository.GetDeviceSummary();
+            return _highLevelPass.WaitForRepository().GetDeviceSummary();
         }
 
         public IDeviceSummary GetDeviceSummary(string name)
         {
-            _deviceLoadStrategyManager.WaitForGettingHighLevelDeviceDetails();
-            
-            return GetDeviceSummaryFromRepo(name);
+            return _highLevelPass.WaitForRepository().GetDeviceSummary(name);
         }
 
         /// <summary>
@@ -112,14 +100,14 @@
         /// </summary>
         public IDevice GetDevice(string name)
         {
-            _deviceLoadStrategyManager.WaitForGettingHighLevelDeviceDetails();
+            IDeviceRepository repository = _highLevelPass.WaitForRepository();
 
             // in case our device comes from the lookup xml the name we get does not exactly match the device name 
             string cachedName = name;
             
-            if (!_deviceRepository.IsLowLevelDeviceExists(cachedName))
-            {
-                IDeviceSummary deviceSummary = GetDeviceSummaryFromRepo(name);
+            if (!repository.IsLowLevelDeviceExists(cachedName))
+            {
+                IDeviceSummary deviceSummary = repository.GetDeviceSummary(name);
                 if (deviceSummary != null && !string.IsNullOrEmpty(deviceSummary.Name) && !string.IsNullOrEmpty(deviceSummary.Family))
                 {
                     // Switches to the summary's name, so the load and the final lookup both use
@@ -129,7 +117,7 @@
 
                     // The load can leave the repository unchanged when the factory returns null,
                     // so existence is checked again before reading.
-                    if (!_deviceRepository.IsLowLevelDeviceExists(cachedName))
+                    if (!repository.IsLowLevelDeviceExists(cachedName))
                     {
                         return null;
                     }
@@ -140,28 +128,53 @@
                 }
             }
 
-            return _deviceRepository.GetLowLevelDevice(cachedName);
+            return repository.GetLowLevelDevice(cachedName);
         }
 
         public IDictionary<string, Platforms> GetDeviceFamilyCoreMapper()
         {
-            _deviceLoadStrategyManager.WaitForGettingHighLevelDeviceDetails();
-
-            return _deviceRepository.GetDeviceCoreAggregators();
-        }
-
-        IDeviceSummary GetDeviceSummaryFromRepo(string name)
-        {
-            return _deviceRepository.GetDeviceSummary(name);
+            return _highLevelPass.WaitForRepository().GetDeviceCoreAggregators();
+        }
+
+        /// <summary>
+        /// Owns the background pass that fills the repository with high-level pack information.
+        /// The pass starts on construction, and the only way to the repository is to wait for it.
+        /// </summary>
+        class HighLevelPass
+        {
+            readonly IDeviceRepository _deviceRepository;
+            readonly IDeviceLoadStrategyManager _deviceLoadStrategyManager;
+
+            public HighLevelPass(IDeviceRepository deviceRepository, IDeviceLoadStrategyManager deviceLoadStrategyManager)
+            {
+                _deviceRepository = deviceRepository;
+                _deviceLoadStrategyManager = deviceLoadStrategyManager;
+
+                _deviceLoadStrategyManager.StartGetHighLevelDeviceDetails();
+            }
+
+            /// <summary>
+            /// Blocks until the high-level pass finishes, then returns the repository it filled.
+            /// </summary>
+            public IDeviceRepository WaitForRepository()
+            {
+                _deviceLoadStrategyManager.WaitForGettingHighLevelDeviceDetails();
+
+                return _deviceRepository;
+            }
         }
 
         class AsyncDeviceLoadStrategyManagerMaker
         {
-            readonly DeviceLoader _deviceLoader;
-
-            public AsyncDeviceLoadStrategyManagerMaker(DeviceLoader deviceLoader)
-            {
-                _deviceLoader = deviceLoader;
+            // The callbacks do the loading themselves, so they use the plain repository. Going
+            // through HighLevelPass here would make the pass wait for itself.
+            readonly IDeviceRepository _deviceRepository;
+            readonly IDeviceFactory _deviceFactory;
+
+            public AsyncDeviceLoadStrategyManagerMaker(IDeviceRepository deviceRepository, IDeviceFactory deviceFactory)
+            {
+                _deviceRepository = deviceRepository;
+                _deviceFactory = deviceFactory;
             }
             
 
@@ -172,28 +185,27 @@
                 return new AsyncDeviceLoadStrategyManager(
                     LoadLowLevelDevice, LoadHighLevelDevice, (() =>
                     {
-                        return this._deviceLoader._deviceFactory.GetInstalledDevices ();
+                        return _deviceFactory.GetInstalledDevices ();
                     })) ;
             }
 
             private void LoadHighLevelDevice(PackDeviceInfo highLevelDeviceInfo)
             {
-                _deviceLoader._deviceRepository.AddHighLevelDeviceInfo(highLevelDeviceInfo);
+                _deviceRepository.AddHighLevelDeviceInfo(highLevelDeviceInfo);
             }
 
             private void LoadLowLevelDevice(SubDeviceInfo subDeviceInfo)
-            
             {
                 // Skips devices already in the repository, so a repeated load request does not
                 // parse the same file twice.
-                if (!_deviceLoader._deviceRepository.IsLowLevelDeviceExists(subDeviceInfo.DeviceName))
+                if (!_deviceRepository.IsLowLevelDeviceExists(subDeviceInfo.DeviceName))
                 {
-                    string xmlFilePath = _deviceLoader._deviceRepository.GetDeviceXmlPath(subDeviceInfo.DeviceName);
-
-                    IDevice lowLevelDevice = _deviceLoader._deviceFactory.CreateLowLevelDevice(subDeviceInfo, xmlFilePath);
+                    string xmlFilePath = _deviceRepository.GetDeviceXmlPath(subDeviceInfo.DeviceName);
+
+                    IDevice lowLevelDevice = _deviceFactory.CreateLowLevelDevice(subDeviceInfo, xmlFilePath);
                     // A null device from the factory is not stored, and GetDevice's second
                     // existence check then reports that device as null.
-                    if (lowLevelDevice != null) _deviceLoader._deviceRepository.AddLowLevelDevice(lowLevelDevice);
+                    if (lowLevelDevice != null) _deviceRepository.AddLowLevelDevice(lowLevelDevice);
                 }
             }
         }
